The crest and rights dialog shows the whole notice in a read-only text field, but the only action it offers is going back. Anyone who wants to put the wording into an e-mail, for instance when asking a rights holder for permission, has to select the text by hand and gets no sign that it was taken over completely. The dialog should offer a visible way to copy the full notice to the clipboard exactly as displayed, stay open, and say briefly whether it worked. The new wording should exist in all eight interface languages.

The dialog builds one long string from the introduction, the copyright heading, the copyright sentence and the paragraph on usage rights, and puts it straight into a read-only, multiline TextBox. Below that sits a single button, captioned with the program text for "← Zurück", which fills the button row and carries DialogResult.Cancel. So the only command in the dialog is the one that leaves it. Taking the notice along depends on the text field's own selection handling, which nothing in the dialog points to.

That is awkward because of what the text says. It tells the reader that copying, changing or publishing protected graphics needs prior consent from the rights holders. A reader who takes that seriously probably wants to quote the notice when asking for that consent. The field has a vertical scroll bar, so a selection made by mouse can easily stop short of the last paragraph, and nothing tells the reader that the end is missing.

I want a second button beside the existing one that puts the full notice on the clipboard. I prefer that to a context menu on the text field, because a context menu has to be discovered first, while a caption in the button row explains itself. I also prefer it to a special key combination, which would need an explanation somewhere in the dialog.

The string is currently assembled inside the TextBox initialiser. Building it a second time for the clipboard would let the two versions drift apart as soon as someone reorders a paragraph. I therefore move the assembly into a small method, call it once per dialog, and hand the same string to the field and to the button. The order and the line breaks stay as they are now: two after the introduction, one after the heading, two after the copyright sentence.

Copying always takes the whole notice, even if part of the text is selected. Someone who wants only an excerpt can still use the selection in the field, which I leave alone. A button whose result depended on an invisible or forgotten selection would bring back the very doubt I want to remove, namely whether everything was taken over.

The clipboard is shared with every other program on the machine, so writing to it can fail while another process holds it open. Windows Forms reports that as an ExternalException from Clipboard.SetText. I catch exactly that type and turn it into a false result. A blanket catch would also hide programming errors, such as a call from a thread that is not single-threaded apartment, and those should surface. The exception type lives in System.Runtime.InteropServices, so the file needs that import.

For feedback I change the caption of the button itself. A message box on top of a modal dialog would cost another click for something trivial, and an additional status label would need space in a layout whose rows are already allotted. The caption switches to a success or failure text and returns to the normal wording after 2500 milliseconds. A failure is visible in the same place as a success, and the reader can simply press again.

The timer needs some care. Each click stops it before copying and starts it afterwards, so a second click shortly after the first gives the new message its full time instead of inheriting the remainder of the old one. The tick handler stops the timer as well, so it fires once per click. Since the timer is not a child control of the form, I dispose it in the form's Disposed event, as this class already does for its ToolTip and its branding helper.

In the layout, the button row is fixed at 48 pixels and the outer panel has one column. I put a nested TableLayoutPanel into that row with two columns of 50 percent each, copy on the left and back on the right. The nested panel gets a margin of zero, so that only the buttons' own margins apply and they keep the height the single button has now. The back button becomes half as wide, which is the one visible change to what exists. The comment that describes the four rows speaks of a close button only, so it has to follow.

Closing behaves as before. The back button keeps its Cancel result and remains the form's CancelButton, so Esc still leaves the dialog. The copy button gets no DialogResult, which means that a click on it does not end the modal call. I deliberately do not make it the AcceptButton either, because pressing Enter in the text field should not overwrite the reader's clipboard unasked.

Every control in this dialog carries the marker tag because its text is translated on the spot, so the new panel and button get the same tag. Their German texts have to be keys in the navigation table, otherwise T returns the German wording in every language. I add four entries with eight forms each: the caption, the success text, the failure text and a longer description for assistive technology. Keys and constants must match character for character, which is why the comment above the new constants says so.

Take the English interface, which is the third form of each entry. Today the row shows only the back button, and pressing it closes the dialog with the clipboard untouched. With the change, the left button reads "Copy text". Pressing it with a free clipboard stores the introduction through the final sentence about a criminal complaint, the caption becomes "Text copied", and after two and a half seconds it reads "Copy text" again. If another program is blocking the clipboard, the caption is "Could not copy" for the same time and the dialog stays usable.

For the rest of the program the table only gains keys. The dashboard asks W2530Navigation for numbers, for the two root titles and for translations of its group and button titles, and none of those existing entries is altered. The one difference a caller of T could notice is that the four new German texts now come back translated instead of unchanged. How the theme manager colours a nested panel still has to be checked by eye in the light and dark themes, though it probably walks all child controls.

A test should pin down that each of the four new keys has eight non-empty forms with the German one first, and that the third form of "Text kopieren" is "Copy text". On a single-threaded apartment thread it can then click the button and compare the clipboard with the text field's content, which must be identical, and confirm that the form is still open. For the failure path, holding the clipboard open from another thread and expecting the failure caption rather than an exception covers the branch that matters most. A last check is that the caption returns to its normal wording once the timer has fired.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -66,6 +67,10 @@
             {"Zum Wappen und zu den Nutzungsrechten", new[]{"Zum Wappen und zu den Nutzungsrechten","О гербе и правах использования","About the coat of arms and usage rights","Over het wapen en de gebruiksrechten","À propos des armoiries et des droits d’utilisation","Sobre el escudo y los derechos de uso","Sobre o brasão e os direitos de utilização","Σχετικά με τον θυρεό και τα δικαιώματα χρήσης"}},
             {"Das Fenridor-Wappen kennzeichnet die Programme von Fenridor-Software. Es ist kein Vereins- oder Verbandslogo des Anwenders.", new[]{"Das Fenridor-Wappen kennzeichnet die Programme von Fenridor-Software. Es ist kein Vereins- oder Verbandslogo des Anwenders.","Герб Fenridor обозначает программы Fenridor-Software. Он не является логотипом клуба или федерации пользователя.","The Fenridor coat of arms identifies Fenridor-Software programs. It is separate from the user’s club or federation logo.","Het wapen Fenridor markeert de programma’s van Fenridor-Software. Het staat los van het verenigings- of bondslogo van de gebruiker.","Les armoiries Fenridor identifient les programmes de Fenridor-Software. Elles sont distinctes du logo du club ou de la fédération de l’utilisateur.","El escudo Fenridor identifica los programas de Fenridor-Software. Es independiente del logotipo del club o federación del usuario.","O brasão Fenridor identifica os programas da Fenridor-Software. É independente do logótipo do clube ou federação do utilizador.","Ο θυρεός Fenridor αναγνωρίζει τα προγράμματα της Fenridor-Software. Είναι ανεξάρτητος από το λογότυπο του συλλόγου ή της ομοσπονδίας του χρήστη."}},
             {"Copyright und Nutzung", new[]{"Copyright und Nutzung","Авторские права и использование","Copyright and use","Auteursrecht en gebruik","Droits d’auteur et utilisation","Derechos de autor y uso","Direitos de autor e utilização","Πνευματικά δικαιώματα και χρήση"}},
+            {"Text kopieren", new[]{"Text kopieren","Скопировать текст","Copy text","Tekst kopiëren","Copier le texte","Copiar texto","Copiar texto","Αντιγραφή κειμένου"}},
+            {"Text kopiert", new[]{"Text kopiert","Текст скопирован","Text copied","Tekst gekopieerd","Texte copié","Texto copiado","Texto copiado","Το κείμενο αντιγράφηκε"}},
+            {"Kopieren nicht möglich", new[]{"Kopieren nicht möglich","Не удалось скопировать","Could not copy","Kopiëren niet mogelijk","Copie impossible","No se pudo copiar","Não foi possível copiar","Δεν ήταν δυνατή η αντιγραφή"}},
+            {"Kopiert den vollständigen Hinweistext in die Zwischenablage.", new[]{"Kopiert den vollständigen Hinweistext in die Zwischenablage.","Копирует полный текст уведомления в буфер обмена.","Copies the complete notice text to the clipboard.","Kopieert de volledige tekst van de kennisgeving naar het klembord.","Copie le texte intégral de la notice dans le presse-papiers.","Copia el texto completo del aviso en el portapapeles.","Copia o texto completo do aviso para a área de transferência.","Αντιγράφει το πλήρες κείμενο της ειδοποίησης στο πρόχειρο."}},
             {"© Rechte vorbehalten. Die Rechte an Wappen, Logos und Grafiken verbleiben bei ihren jeweiligen Rechteinhabern.", new[]{"© Rechte vorbehalten. Die Rechte an Wappen, Logos und Grafiken verbleiben bei ihren jeweiligen Rechteinhabern.","© Все права защищены. Права на гербы, логотипы и графику принадлежат соответствующим правообладателям.","© All rights reserved. Rights to coats of arms, logos and graphics remain with their respective rights holders.","© Alle rechten voorbehouden. Rechten op wapens, logo’s en afbeeldingen blijven bij hun respectieve rechthebbenden.","© Tous droits réservés. Les droits sur les armoiries, logos et illustrations restent à leurs titulaires respectifs.","© Todos los derechos reservados. Los derechos de los escudos, logotipos y gráficos pertenecen a sus respectivos titulares.","© Todos os direitos reservados. Os direitos sobre brasões, logótipos e imagens pertencem aos respetivos titulares.","© Με επιφύλαξη παντός δικαιώματος. Τα δικαιώματα θυρεών, λογοτύπων και γραφικών παραμένουν στους αντίστοιχους δικαιούχους."}},
             {"Ohne vorherige Zustimmung der jeweiligen Rechteinhaber ist das Kopieren, Verändern, Verbreiten, Veröffentlichen oder sonstige Verwenden geschützter Grafiken nicht gestattet. Die Anzeige erteilt keine Nutzungslizenz. Gesetzlich erlaubte Nutzungen bleiben unberührt. Rechtswidrige Nutzungen können zivilrechtlich verfolgt und, soweit die gesetzlichen Voraussetzungen vorliegen, strafrechtlich angezeigt werden.", new[]{"Ohne vorherige Zustimmung der jeweiligen Rechteinhaber ist das Kopieren, Verändern, Verbreiten, Veröffentlichen oder sonstige Verwenden geschützter Grafiken nicht gestattet. Die Anzeige erteilt keine Nutzungslizenz. Gesetzlich erlaubte Nutzungen bleiben unberührt. Rechtswidrige Nutzungen können zivilrechtlich verfolgt und, soweit die gesetzlichen Voraussetzungen vorliegen, strafrechtlich angezeigt werden.","Без предварительного согласия соответствующих правообладателей копирование, изменение, распространение, публикация и иное использование защищённой графики не разрешены. Показ не предоставляет лицензию на использование. Использование, разрешённое законом, не ограничивается. Неправомерное использование может повлечь гражданско-правовое преследование и, при наличии предусмотренных законом оснований, заявление о преступлении.","Protected graphics may not be copied, modified, distributed, published or otherwise used without prior permission from the respective rights holders. Display does not grant a licence. Uses permitted by law remain unaffected. Unlawful use may lead to civil action and, where the statutory requirements are met, a criminal complaint.","Beschermde afbeeldingen mogen niet zonder voorafgaande toestemming van de betreffende rechthebbenden worden gekopieerd, gewijzigd, verspreid, gepubliceerd of anderszins gebruikt. Weergave verleent geen gebruikslicentie. Wettelijk toegestaan gebruik blijft onverlet. Onrechtmatig gebruik kan civielrechtelijk worden vervolgd en, indien aan de wettelijke voorwaarden is voldaan, worden aangegeven.","La copie, modification, diffusion, publication ou autre utilisation des illustrations protégées nécessite l’accord préalable des titulaires des droits. L’affichage n’accorde aucune licence. Les utilisations autorisées par la loi restent permises. Une utilisation illicite peut donner lieu à une action civile et, lorsque les conditions légales sont réunies, à une plainte pénale.","No se permite copiar, modificar, distribuir, publicar ni utilizar de otro modo los gráficos protegidos sin el permiso previo de los titulares de los derechos. La visualización no concede una licencia. Los usos permitidos por la ley no se ven afectados. Los usos ilícitos pueden dar lugar a acciones civiles y, cuando se cumplan los requisitos legales, a una denuncia penal.","Não é permitido copiar, alterar, distribuir, publicar ou utilizar de outra forma os gráficos protegidos sem autorização prévia dos respetivos titulares. A apresentação não concede uma licença. As utilizações permitidas por lei não são afetadas. A utilização ilícita pode dar origem a ações cíveis e, quando se verifiquem os requisitos legais, a denúncia criminal.","Δεν επιτρέπεται η αντιγραφή, τροποποίηση, διανομή, δημοσίευση ή άλλη χρήση προστατευόμενων γραφικών χωρίς προηγούμενη άδεια των αντίστοιχων δικαιούχων. Η προβολή δεν χορηγεί άδεια χρήσης. Οι χρήσεις που επιτρέπονται από τον νόμο παραμένουν ανεπηρέαστες. Η παράνομη χρήση μπορεί να οδηγήσει σε αστικές ενέργειες και, εφόσον πληρούνται οι νόμιμες προϋποθέσεις, σε ποινική καταγγελία."}}
         };
@@ -140,10 +145,23 @@
         }
     }
     /// <summary>
-    /// Shows the crest and rights notice as a modal dialog, and adds a button and hover tooltips
-    /// that lead to it from a splash form.
+    /// Shows the crest and rights notice as a modal dialog from which the full text can be copied,
+    /// and adds a button and hover tooltips that lead to it from a splash form.
     /// </summary>
     internal static class W2530CrestInfo {
+        /// <summary>
+        /// Captions and description of the copy button. Like the notice texts below, each one is a
+        /// key in the navigation table and must match its entry there character for character.
+        /// </summary>
+        private const string CopyCaption="Text kopieren";
+        private const string CopyDone="Text kopiert";
+        private const string CopyFailed="Kopieren nicht möglich";
+        private const string CopyHint="Kopiert den vollständigen Hinweistext in die Zwischenablage.";
+        /// <summary>
+        /// Time in milliseconds for which the copy button shows the outcome of a click before it
+        /// returns to its normal caption.
+        /// </summary>
+        private const int CopyFeedbackTime=2500;
         /// <summary>
         /// These German texts are also keys in the navigation table, so T can translate them. If a
         /// text is edited here, its key there must be edited to match or T will return the German
@@ -162,8 +180,9 @@
             // paint handler draws it. It is disposed when this block ends, after the modal call
             // returns.
             using(Image image = W2300StartupBranding.Load("SchiesssportManagerW.W2300.CrestWhite.png")) {
-            // One column with four rows: crest, heading, scrolling text and close button. Every
-            // control is given the same marker tag because its text is already translated here.
+            // One column with four rows: crest, heading, scrolling text and a row with the copy and
+            // close buttons. Every control is given the same marker tag because its text is
+            // already translated here.
             TableLayoutPanel panel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4,Padding=new Padding(20),Tag = "NO_LOCALIZE;NO_NUMBER"};
             // Fixed heights of 215 and 38 pixels for the crest and heading rows, then the text row
             // takes all remaining height, and the button row is fixed at 48 pixels.
@@ -185,12 +204,23 @@
             panel.Controls.Add(crest,0,0);
             Label copyright=new Label{Text=W2530Navigation.T("Copyright und Nutzung"),Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Font=new Font("Segoe UI",13,FontStyle.Bold),Tag="NO_LOCALIZE;NO_NUMBER"};
             panel.Controls.Add(copyright,0,1);
-            TextBox text=new TextBox{Text=W2530Navigation.T(Intro)+Environment.NewLine+Environment.NewLine+W2530Navigation.T("Copyright und Nutzung")+Environment.NewLine+W2530Navigation.T(Copyright)+Environment.NewLine+Environment.NewLine+W2530Navigation.T(Rights),ReadOnly=true,Multiline=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical,BorderStyle=BorderStyle.None,Font=new Font("Segoe UI",11),Tag="NO_LOCALIZE;NO_NUMBER"};
+            // One string feeds both the text field and the copy button, so the clipboard receives
+            // exactly what the dialog shows.
+            string notice=NoticeText();
+            TextBox text=new TextBox{Text=notice,ReadOnly=true,Multiline=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical,BorderStyle=BorderStyle.None,Font=new Font("Segoe UI",11),Tag="NO_LOCALIZE;NO_NUMBER"};
             panel.Controls.Add(text,0,2);
+            // Two equally wide cells share the button row. Without a margin of its own, the inner
+            // panel leaves the buttons the full height of that row.
+            TableLayoutPanel buttons=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=new Padding(0),Tag="NO_LOCALIZE;NO_NUMBER"};
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
+            buttons.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+            buttons.Controls.Add(CreateCopyButton(form,notice),0,0);
             // The Cancel result together with the CancelButton setting below lets both the button
             // and the Esc key close the dialog.
             Button close=new Button{Text=W500Localization.ProgramText("← Zurück"),Dock=DockStyle.Fill,DialogResult=DialogResult.Cancel,Tag="NO_LOCALIZE;NO_NUMBER"};
-            panel.Controls.Add(close,0,3);
+            buttons.Controls.Add(close,1,0);
+            panel.Controls.Add(buttons,0,3);
             form.Controls.Add(panel);form.CancelButton=close;
             // Shows the form modally, owned by the given window, through the theme manager.
             W400ThemeManager.ShowDialogPrepared(form,owner);
@@ -198,6 +228,49 @@
         } }
         private static string TCopyright()
         { return W2530Navigation.T("Zum Wappen und zu den Nutzungsrechten")+Environment.NewLine+W2530Navigation.T(Copyright); }
+        /// <summary>
+        /// Joins the translated introduction, copyright section and usage rights into the notice
+        /// that the dialog displays and copies.
+        /// </summary>
+        private static string NoticeText() {
+            string line=Environment.NewLine;
+            return W2530Navigation.T(Intro)+line+line
+                +W2530Navigation.T("Copyright und Nutzung")+line
+                +W2530Navigation.T(Copyright)+line+line
+                +W2530Navigation.T(Rights);
+        }
+        /// <summary>
+        /// Creates the button that copies the whole notice. It has no dialog result, so the dialog
+        /// stays open, and its caption reports the outcome of each click for a short time.
+        /// </summary>
+        private static Button CreateCopyButton(Form form,string notice) {
+            Button copy=new Button{Text=W2530Navigation.T(CopyCaption),Dock=DockStyle.Fill,Tag="NO_LOCALIZE;NO_NUMBER"};
+            copy.AccessibleDescription=W2530Navigation.T(CopyHint);
+            Timer revert=new Timer{Interval=CopyFeedbackTime};
+            revert.Tick+=(sender,e)=>{
+                revert.Stop();
+                copy.Text=W2530Navigation.T(CopyCaption);
+            };
+            copy.Click+=(sender,e)=>{
+                // Stopping first restarts the full display time when the button is clicked again
+                // while an earlier outcome is still shown.
+                revert.Stop();
+                copy.Text=W2530Navigation.T(TryCopy(notice)?CopyDone:CopyFailed);
+                revert.Start();
+            };
+            // The timer is not a control on the form, so it is disposed explicitly along with the
+            // form.
+            form.Disposed+=(sender,e)=>revert.Dispose();
+            return copy;
+        }
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, which happens while another program
+        /// keeps it open.
+        /// </summary>
+        private static bool TryCopy(string notice) {
+            try { Clipboard.SetText(notice); return true; }
+            catch(ExternalException) { return false; }
+        }
         /// <summary>
         /// Adds a crest-info button to a splash form and returns it. Clicking it calls the supplied
         /// action instead of opening the dialog directly, so the caller decides what happens.
